When a recorded player or enemy path has fewer waypoints than playback expects, replay fails with a bare index-out-of-range error. Nothing says which turn, which character, or how far short the path is. Short-path failures should report that context so broken recordings can be traced.

TweenWaypoint indexes straight into `playerPaths[charIndex].waypoints` or `enemyPaths[charIndex].waypoints`. When `playbackTime >= totalFramesRecorded-1` it reads `Count-1`. Otherwise it reads `(int)playbackTime` and `(int)playbackTime+1`. The comment already says the path needs at least `totalFramesRecorded` entries, but nothing checks this. If recording stopped a frame early for one character, or never added a waypoint at all, the list indexer throws. The resulting exception carries no turn number, alignment, character index, playback time or waypoint count. Replay drives this method once per character per frame, so knowing which character came up short is the whole point of a diagnostic here.

I want to report, not recover. Clamping to the last waypoint would hide the bad recording and change what callers get today. So before indexing, each branch works out how many waypoints the access needs. That is 1 in the end-of-turn case and `(int)playbackTime+2` otherwise. If the path holds fewer, the branch calls `Debug.LogError` with `whichTurn`, the side, `charIndex`, the count, the playback time, the needed count and `totalFramesRecorded`. It then falls through to the same indexing, which throws exactly as it does now. `Debug` comes from UnityEngine, which the file already imports for `Mathf`. Both branches need the check because they read different lists, and a shared helper would only add a third location for two short blocks.

Take `totalFramesRecorded` 10, a player path of 9 waypoints and playback time 8.9. Today 8.9 is below 9, so the method reads index 8 and then throws on index 9 with no context. With the check, needed is 10 and the count is 9. The log reads "RecTurn 3: player 0 has 9 waypoints but playback time 8.9 needs 10 (totalFramesRecorded 10)", and then the same exception follows. An empty enemy path at time 12 with 10 frames takes the final-waypoint case: needed is 1, the count is 0, so it logs before `Count-1` fails.

A valid path logs nothing and returns the same blended waypoint as before. A `charIndex` outside the path list still throws inside the check itself, unlogged. That is a different fault from a short path. A test should pin that a path one entry short logs once and still throws, and that a full-length path produces no log.

@@ -88,6 +88,12 @@
 	/// </summary>
 	public RecWaypoint TweenWaypoint(Character.alignment myAlignment, int charIndex, float playbackTime) {
 		if(myAlignment == Character.alignment.player) {
+			int neededPlayerWaypoints = playbackTime >= totalFramesRecorded-1 ? 1 : (int)playbackTime+2;
+			if(playerPaths[charIndex].waypoints.Count < neededPlayerWaypoints) {
+				Debug.LogError("RecTurn " + whichTurn + ": player " + charIndex + " has "
+					+ playerPaths[charIndex].waypoints.Count + " waypoints but playback time " + playbackTime
+					+ " needs " + neededPlayerWaypoints + " (totalFramesRecorded " + totalFramesRecorded + ")");
+			}
 			// At or past the last frame this returns the stored final waypoint itself. Otherwise
 			// index+1 stays at most totalFramesRecorded-1: with 10 frames, 8.9 reads waypoints 8
 			// and 9. The path therefore needs at least totalFramesRecorded entries.
@@ -105,6 +111,12 @@
 			return wpMix;
 		} else {
 			// Enemy branch, the same as the player branch but reading enemyPaths.
+			int neededEnemyWaypoints = playbackTime >= totalFramesRecorded-1 ? 1 : (int)playbackTime+2;
+			if(enemyPaths[charIndex].waypoints.Count < neededEnemyWaypoints) {
+				Debug.LogError("RecTurn " + whichTurn + ": enemy " + charIndex + " has "
+					+ enemyPaths[charIndex].waypoints.Count + " waypoints but playback time " + playbackTime
+					+ " needs " + neededEnemyWaypoints + " (totalFramesRecorded " + totalFramesRecorded + ")");
+			}
 			if(playbackTime >= totalFramesRecorded-1) {
 				return enemyPaths[charIndex].waypoints[enemyPaths[charIndex].waypoints.Count-1];
 			}
